A bonus score label that flies to the score display only hands its points to the game when the flight finishes. If the label has to go away while it is still flying, for example because the level is ending, those points are silently lost. In the other direction, nothing records that a label's points were already delivered. Its reported score stays the same for the rest of that frame, so code that totals pending labels can count the same points twice. Each flying label's score should reach the game exactly once, and it should be possible to settle it immediately.

The three-argument `add` stores the amount in `_iScore` and starts two tweens. The first raises the label by 0.5. The second, after a 0.8 s delay, flies it to `pFinalPos` and names `_endBonusScoreAnim` as its completion callback. That callback is the only place that calls `CGame.s_oGame.setScore(_iScore)`, and its own comment admits the weakness: if the object is destroyed before the flight completes, the score never reaches the game. There is no way to make the label deliver early. Anyone who needs it gone has to choose between waiting up to 1.8 s or throwing the points away.

The second weakness is in `getScore`. It returns `_iScore` unconditionally, both before and after the points have been credited. Unity's `Destroy` is deferred to the end of the frame. So in the frame where `_endBonusScoreAnim` fires, the label still exists and still reports its full amount. The game keeps a collection of these labels and iterates over it. If that loop sums `getScore()` to settle pending points, which is probably its purpose, a label that just landed is counted once by `setScore` and again by the loop.

Both problems come from the same gap: the label does not know whether its score is still owed. I want a single piece of state that is set when a flight with a score begins and cleared the moment the score is handed over. Delivery then goes through one guarded path that checks and clears that flag before calling `setScore`. With that in place, arrival and an early settle can both use the same path, and whichever happens second finds nothing left to deliver.

For the early settle I am adding a public method on the label. It stops the label's tweens with `iTween.Stop(gameObject)`, applies the pending score through the guarded path, and destroys the object. Stopping the tweens matters: otherwise the delayed flight could still reach its completion callback in a later frame. The guard already makes that harmless, but leaving an orphaned tween to run into a destroyed object is untidy.

I considered delivering the pending score automatically in `OnDestroy`. That would make the existing "destroy early" path safe without any caller change. However, the game probably already destroys labels at points where their score should be discarded, such as a restart, or it may already add `getScore()` itself before destroying them. An automatic delivery there would either credit points that should be dropped or double them. An explicit settle call leaves that decision with the caller.

`getScore` changes meaning slightly. It now reports what the label still owes: `_iScore` while the flag is set, and 0 once delivered. Before delivery the value is exactly what it is today, so a loop that reads pending scores gets the same numbers. Only the already-credited case changes, and that case is the bug. Display-only labels created through `remove` or the two-argument `add` never set `_iScore` or the flag, so they report 0 as before.

Take an example. `add(50, start, dest)` is called and the label lands 1.8 s later. Today, `setScore(50)` runs and `getScore()` still returns 50 until the end of that frame. Afterwards, `setScore(50)` runs once and `getScore()` returns 0 straight away. Now suppose the game wants the label settled at 0.4 s, during the rise. Today the only option is destroying it, and the 50 points vanish. With the new method, `setScore(50)` runs immediately, the tweens stop, the label is destroyed, and the flight's completion never fires.

Edge cases follow from the guard. Calling the settle method twice, or calling it in the same frame the flight lands, delivers once, because the first caller clears the flag. Calling it on a display-only label just stops its fade and removes it, with no call to the game. Calling `Destroy` after `_endBonusScoreAnim` has already destroyed the object is harmless in Unity. `_iScore` keeps its value after delivery, because only the flag decides what is owed.

Several comments must be mended because they become false. The class summary says the label is destroyed when its animation ends; it can now also be removed when its score is settled. The three-argument `add` summary says the score is applied only on arrival. The comment inside `_endBonusScoreAnim` claims early destruction loses the score, which is no longer the whole story. `getScore` gets a short summary of its new meaning. The comments on `remove` and the two-argument `add` stay true as written. The game's loop over its labels should probably switch to the settle call wherever it currently destroys flying labels; that still has to be checked on its side.

A test should pin down several behaviours:
- A flown label calls `setScore` with its amount exactly once and reports 0 from `getScore` afterwards.
- Settling mid-flight calls `setScore` once, and a later arrival does not call it again.
- Settling twice delivers once.
- `remove` and the two-argument `add` report 0 and never call the game, whether settled or not.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
     /// <summary>
-    /// Floating score label animated with iTween and destroyed when its animation ends.
+    /// Floating score label animated with iTween and destroyed when its animation ends, or
+    /// earlier when its pending score is flushed.
     /// </summary>
     public class CBonusScore : MonoBehaviour
     {
 
         int _iScore;
+        // True from the moment add() starts the flight until the score has been handed to the game.
+        bool _bScorePending;
         UnityEngine.UI.Text _oTextScore;
 
         void Awake()
@@ -18,12 +21,14 @@
 
         /// <summary>
         /// The label rises 0.5 over 0.5 s. After a 0.8 s delay it flies to pFinalPos over 1 s, and
-        /// the score is applied only on arrival.
+        /// the score is applied on arrival. It is handed to the game exactly once: on arrival, or
+        /// earlier through flushScore(), whichever comes first.
         /// </summary>
         public void add(int iScore, Vector2 pStartPos, Vector2 pFinalPos)
         {
 
             _iScore = iScore;
+            _bScorePending = true;
             _oTextScore.text = iScore.ToString();
 
             transform.position = new Vector3(pStartPos.x, pStartPos.y, -5f);
@@ -36,10 +41,34 @@
 
 
         void _endBonusScoreAnim() {
-            // Called only from the flight's completion, so destroying the object earlier means
-            // this score never reaches the game.
+            // Called from the flight's completion. If the score was already flushed, there is
+            // nothing left to hand over.
+            _applyScore();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Hands a pending score to the game immediately, stops the flight and removes the label.
+        /// Does nothing to the score if it was already applied or if the label was never given one
+        /// through add(iScore, pStartPos, pFinalPos). Use this instead of destroying the label
+        /// directly while it is still flying, otherwise the score is lost.
+        /// </summary>
+        public void flushScore()
+        {
+            iTween.Stop(gameObject);
+            _applyScore();
+            Destroy(gameObject);
+        }
+
+        void _applyScore()
+        {
+            if (!_bScorePending)
+            {
+                return;
+            }
+
+            _bScorePending = false;
             CGame.s_oGame.setScore(_iScore);
-            Destroy(gameObject);
         }
 
 
@@ -94,9 +123,13 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The score this label still has to hand to the game, or 0 once it has been applied
+        /// (or if the label only displays an amount).
+        /// </summary>
         public int getScore()
         {
-            return _iScore;
+            return _bScorePending ? _iScore : 0;
         }
 
 
